The session component marks its object to survive scene loads. If the scene that contains it is loaded again, for example when returning to a main menu, a second copy appears, and every copy keeps running independently. On quit each copy submits the session and cancels the quit on its own, and Escape triggers a quit from each one. The session should be submitted once and quit handled once, however often the scene is reloaded. Buttons in a reloaded scene that are wired to that scene's copy for quitting must keep working.

Today Awake always calls DontDestroyOnLoad(gameObject). The comment explains why: it keeps the session end and quit handling alive across level changes. Nothing checks whether a copy already survives from an earlier load. The typical setup places this component in the first scene, often a menu. When that scene is loaded a second time, its copy of the object is created again while the old one is still alive in the persistent scene. The new copy's Awake marks it persistent too. Each further reload adds one more copy.

Every copy has its own `_hasTriggeredQuit`, `_isDelayingQuit` and deadline. The guard that makes the submit branch in OnApplicationQuit run "only once" therefore works per copy, not per application. With two copies and StopEltalinOnGameEnd set, a quit reaches OnApplicationQuit twice. Both copies find `_hasTriggeredQuit` false, both call Eltalin.SubmitSession(), and both call CancelQuit and schedule their own four-second Invoke. So the session is submitted twice, and two sets of polling and forced quits run side by side. Escape behaves the same way: with QuitOnEscape on in both copies, one key press calls TriggerQuit, and so Application.Quit, twice in the same frame. StartSession happens to be protected by the Eltalin.IsActive() check, but nothing else is.

The fix I want is a single owner. A static field records which copy is the primary. The first copy to wake claims it and is the only one marked persistent. Every later copy sees a live primary and stays passive: it starts no session, ignores Escape, and returns early from OnApplicationQuit. The passive copy is not persistent, so it unloads with its scene like any other object.

The usual idiom is to destroy the duplicate in Awake, and I considered it. It breaks one thing that works today. TriggerQuit is public, and a quit button in the reloaded scene is most likely wired to that scene's own copy, because that is the one the scene editor can reference. If that copy were destroyed, the button would silently do nothing. TriggerQuit only calls the global Application.Quit, so leaving the passive copy alive keeps those buttons working. The quit they cause is then handled by the primary's OnApplicationQuit.

Claiming the role goes through one private method, TryBecomePrimary. It returns false when another live copy holds the role. Otherwise it records this copy and calls DontDestroyOnLoad the first time, and returns true. Awake calls it before the session start. Update and OnApplicationQuit also call it before doing anything, so a passive copy can take over if the primary has gone. That only happens if someone destroys the persistent object explicitly. The "live" test relies on Unity's overloaded equality, where a destroyed object compares equal to null. OnDestroy also clears the field when the primary goes away, so the state is clean and does not depend only on that comparison.

Another option is to make every copy share static quit state instead of choosing an owner. That would stop the double submit, but both copies would still poll in Update and schedule their own Invoke, and the Escape check would still fire twice. One owner removes every duplicated path at once. The instance fields (`_hasTriggeredQuit`, `_isDelayingQuit`, `_delayedQuitDeadline`) stay per instance. Only the primary ever touches them, so they behave as before.

Here is an example. Scene A holds the component. The player goes A, then B, then A again, and then closes the window with StopEltalinOnGameEnd true while uploads are running. Today two copies exist, OnApplicationQuit runs on both, SubmitSession is called twice, and two Invokes of Quit are pending. With the change, the second A copy wakes, sees the primary from the first load, and returns from Awake. OnApplicationQuit on it returns at once. SubmitSession is called once, and one four-second bound is armed. Pressing Escape in that state calls Application.Quit twice in one frame today and once with the change.

There is a behavioural consequence a user may notice. The first copy's inspector settings now win. If the reloaded scene's copy has QuitOnEscape off while the persistent copy has it on, Escape still quits, because only the primary reads its flags. I think that is the intended meaning of one persistent session object. I will say so in the file header, next to the existing description.

The order inside Awake changes slightly. DontDestroyOnLoad now happens inside the claim, before StartSession, instead of after it. Neither call depends on the other, so the session start and the persistence are unchanged for the single-copy case. When only one copy ever exists, everything else is the same as today: Awake starts the session if asked, Update polls the deadline and reads Escape, and OnApplicationQuit submits and delays.

There are edge cases. A passive copy that claims the role during OnApplicationQuit calls DontDestroyOnLoad while the application is quitting, which is harmless. A copy that is not a root object draws the same warning from DontDestroyOnLoad as it does today. If the primary is destroyed while it is delaying a quit, its pending Invoke dies with it. A passive copy taking over would then see `_hasTriggeredQuit` false, and a later quit would submit again. That can only happen after an explicit destroy, so I accept it.

A test should load the scene containing the component twice and assert three things: exactly one instance is marked persistent, StartSession and SubmitSession each run once on quit, and an Escape press leads to a single Application.Quit call. A second test should call TriggerQuit on the passive copy and check that the primary still performs the submit-and-delay sequence. A third should destroy the primary and check that the remaining copy takes over on its next Update.

The existing comment in OnApplicationQuit says the submit branch runs only once. That was true only per copy, and with one owner it becomes true for the application. The persistence comment moves into the claim method together with the call it explains.

@@ -1,5 +1,7 @@
 // Auto-managed Eltalin session 
 // Automatically initializes Eltalin and starts a session
+// Only the first copy to wake up is active; copies in scenes loaded later stay passive,
+// so the session is started, submitted and quit-handled by a single object
 
 using UnityEngine;
  
@@ -11,14 +13,24 @@
         public bool StopEltalinOnGameEnd = true;
         public bool QuitOnEscape = true;
 
+        // The copy that owns the session and the quit handling. Copies placed in scenes that are
+        // loaded again find it already set and stay passive instead of doing the work a second time.
+        private static Eltalin_Basic _primary = null;
+
         private void Awake()
         {
+            if(!TryBecomePrimary())
+            {
+                // A copy already survives from an earlier scene load. This one is left in place so
+                // that scene references to TriggerQuit keep working, but it neither starts a session,
+                // nor handles Escape, nor submits on quit; it is unloaded with its scene as usual.
+                return;
+            }
+
             if(!Eltalin.IsActive() && StartEltalinOnGameStart)
             {
                 Eltalin.StartSession();
             }
-            // Kept across scene loads so the session end and quit handling survive level changes.
-            DontDestroyOnLoad(gameObject);
         }
 
         private bool _hasTriggeredQuit = false;
@@ -28,6 +40,13 @@
 
         private void Update()
         {
+            // Only the primary copy polls and reacts to Escape; a passive copy takes over if the
+            // primary has been destroyed, so quit handling is never left without an owner.
+            if(!TryBecomePrimary())
+            {
+                return;
+            }
+
             if(_isDelayingQuit)
             {
                 if(Time.realtimeSinceStartup >= _delayedQuitDeadline)
@@ -49,6 +68,12 @@
         // App is about to quit
         private void OnApplicationQuit()
         {
+            // A passive copy must not submit the session or cancel the quit a second time.
+            if(!TryBecomePrimary())
+            {
+                return;
+            }
+
             // Reached again when the delayed Quit calls Application.Quit; keeps cancelling while
             // uploads are still running, so the quit goes through only once transmitting stops or
             // the four-second Invoke fires.
@@ -130,5 +155,29 @@
 
             Application.Quit();
         } 
+
+        private void OnDestroy()
+        {
+            if(_primary == this)
+            {
+                _primary = null;
+            }
+        }
+
+        // Claims the primary role if no live copy holds it. Returns whether this copy is the primary.
+        private bool TryBecomePrimary()
+        {
+            if(_primary != null && _primary != this)
+            {
+                return false;
+            }
+            if(_primary != this)
+            {
+                _primary = this;
+                // Kept across scene loads so the session end and quit handling survive level changes.
+                DontDestroyOnLoad(gameObject);
+            }
+            return true;
+        }
     }
 }
